Exporting norms gives the user almost no feedback. If the chosen scope turns out to hold no elements with norms, or the exchange document cannot be built, the command just ends as if it had been cancelled. After a successful export nothing says how many elements were marked as exported, whether any were passed over, or where the exchange document was written for which estimate and format. The user should get a short message in the failure cases and a summary at the end of a successful export. That way they can tell whether the export really covered what they expected.

The export gathers element ids for the chosen scope: the selected elements that have norms, or, when the user clears that choice, every element with norms. It then builds an exchange document, writes it to the temp folder and starts the estimate program on it. Finally it marks each element as exported inside a transaction, with the norms updater suspended. The two early exits, `exportIds.Count == 0` and `xmlDoc == null`, both return `Result.Cancelled` and show nothing. So a user who confirmed the dialog and expected an export cannot tell a real cancel from "there was nothing to send" or "the document could not be made".

The successful path is just as quiet. The marking loop skips every element whose `GetNormsElement()` returns null with a plain `continue`. Some ids can therefore go into the export without being marked, and nobody learns of it. The file path, estimate number and format the user picked are not echoed back either. When the estimate program opens, the user has nothing to check it against.

I want three things. First, a message when the chosen scope is empty. Second, a message when the document builder returns null. Third, a summary after the transaction has committed and the updater has resumed. The summary gives how many elements were marked, how many were not, and in an expandable part the estimate number, the format and the path of the exchange document. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. The object form of `TaskDialog` gives me `MainInstruction`, `MainContent` and `ExpandedContent`. That keeps the details out of the way unless the user asks for them.

For the count I keep a `markedCount` integer declared before the `try`, because it has to be read after the `finally`. I increment it right after `element.SetEntity(...)`, so it counts exactly the elements that got their storage rewritten. The number not marked is then `exportIds.Count - markedCount`. I considered collecting the skipped ids into a list and listing them, but the dialog has no good way to show element ids, and a count is what the user actually needs to notice that something is off. The summary comes after the `finally` rather than inside the transaction. Showing a modal dialog while a transaction is open and the updater is suspended would hold both for as long as the dialog stays up.

A short private constant holds the dialog title so the three dialogs share it. It is private, so nothing outside depends on it. `ExportFileName` stays public and unchanged. `ExportNorms` keeps its signature and its return values: `Cancelled` on the two early exits and on a dialog cancel, `Succeeded` at the end. So one caller that stores the result and the other that ignores it both behave as before. The only difference they see is the extra dialogs. The header comment describes the flow of the method, so I extend its last sentence to mention the messages and the summary.

As an example, take a model where the user keeps "export selected", and `selectedWithNorms` has 12 ids, two of which return null from `GetNormsElement()`. Today the program starts, ten elements get `IsExported = true`, the date and flag are written, and the command returns `Succeeded` silently. With the change the same happens, and then a dialog says that 10 elements were marked as exported and 2 were not. Its expanded part shows the estimate number, the chosen format and the full path ending in `norms.xml`.

As a second example, take a user who clears "export selected" in a model where `SelectionModel.GetElementsNorms(doc)` returns an empty collection. Today `exportIds.Count == 0` returns `Cancelled` with nothing on screen. With the change the user is told that there are no elements with norms to export, and the result is still `Cancelled`. The null-document case works the same way with its own sentence.

Some edge cases. If every element is skipped, `markedCount` is 0 and the message still reads correctly, saying 0 were marked and all of them were not. If the transaction throws, the exception leaves the method before the summary, so no success message is shown for an export that did not finish. That matches the fact that the date and flag were not saved either. If starting the estimate program throws, nothing changes from today, because the summary is never reached. `vm.EstimateNo` and `vm.SelectedNormsExportFormat` are only interpolated into text, so their exact types do not matter. Both are probably simple values, since they are already put into the document and the command line.

A test should pin down a few things. The count shown must equal the number of elements whose storage was rewritten, not the size of `exportIds`. Both early exits must still return `Cancelled`. The summary must appear only after the commit. Because the dialogs are modal, the practical check is a manual run on a model with a mix of elements that have and lack readable norms, plus one with an empty scope.

@@ -5,7 +5,8 @@
  * an exchange document into the program's temp folder, which the program (its path read from the
  * registry) is started on with the chosen format. The elements are then marked exported while the
  * norms updater is suspended, and the model's export date is set while the re-export flag is
- * cleared.
+ * cleared. The user is told when there is nothing to export or no document can be made, and a
+ * summary of the finished export is shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         public const string ExportFileName = "norms.xml";
 
+        private const string DialogTitle = "Norms export";
+
         public static Result ExportNorms(Document doc, ICollection<ElementId> ids)
         {
             ids = ids ?? new List<ElementId>();
@@ -47,11 +50,17 @@
 
             ICollection<ElementId> exportIds = vm.ExportSelected ? selectedWithNorms : SelectionModel.GetElementsNorms(doc);
             if (exportIds.Count == 0)
+            {
+                TaskDialog.Show(DialogTitle, "There are no elements with norms to export.");
                 return Result.Cancelled;
+            }
 
             XmlDocument xmlDoc = new XmlDocumentCreator().ParseElementsToXml(exportIds, doc, true, vm.EstimateNo);
             if (xmlDoc == null)
+            {
+                TaskDialog.Show(DialogTitle, "The norms of the chosen elements could not be written to the exchange document.");
                 return Result.Cancelled;
+            }
 
             string tempPath = RegistryTools.GetTempPathFromRegistry();
             Directory.CreateDirectory(tempPath);
@@ -60,6 +69,7 @@
             Process.Start(new ProcessStartInfo(RegistryTools.GetServerPathFromRegistry(),
                 $"/export:{vm.SelectedNormsExportFormat} \"{exportPath}\"") { UseShellExecute = false })?.Dispose();
 
+            int markedCount = 0;
             ExternalApplication.Instance?.Updater?.Suspend();
             try
             {
@@ -73,6 +83,7 @@
                             continue;
                         normsElement.IsExported = true;
                         element.SetEntity(normsElement.CreateExtensibleStorage());
+                        markedCount++;
                     }
                     doc.SetLastExportDate(DateTime.Now, false);
                     doc.SetNeedReExportFlag(false, false);
@@ -83,6 +94,16 @@
             {
                 ExternalApplication.Instance?.Updater?.Resume();
             }
+            int skippedCount = exportIds.Count - markedCount;
+            var summary = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = "The norms have been exported.",
+                MainContent = skippedCount == 0
+                    ? $"{markedCount} elements were marked as exported."
+                    : $"{markedCount} elements were marked as exported, {skippedCount} were not because no norms could be read from them.",
+                ExpandedContent = $"Estimate number: {vm.EstimateNo}\nFormat: {vm.SelectedNormsExportFormat}\nExchange document: {exportPath}"
+            };
+            summary.Show();
             return Result.Succeeded;
         }
     }
